The zone deletion test looks only at the objects it built in memory, and the old-format test stops once the project has been read. Neither shows what a user gets after saving and reopening, so a deleted zone left in the saved file, or a converted controller lost on the first save, would go unnoticed.

Cover both cases through a save and a reload. Entries of other types that share the deleted zone's id must survive the trip. Every reload in these tests should succeed and not be flagged as converted. Existing checks stay, and other test classes are unaffected.

The zone deletion test ends by asking the `schedule` and `script` variables what they still hold: one event whose type is Group, and one `GetViewModel`. Those are the same objects the test put together itself. That is a fair check of the deletion in memory, but it says nothing about the text that `Save` produces afterwards, and that text is what a user reopens the next day.

The old-format test has a similar gap. It looks up network 3, controller 4 in the model it has just read, finds the name Lobby 4 and finishes. A project read from the old format is only useful if it can then be stored in the current one. Nothing here takes that second step, so a controller that reads correctly but is dropped on its first save would pass.

In this class only the round-trip test turns a saved string back into a model, and it does so inline: a new `SystemDataModel`, a `MemoryStream` over the UTF-8 bytes, `LoadFromStream` with an out flag and a fresh Guid, then two asserts. Copying that into two more tests would be noisy, and a copy could easily forget the flag. I want a small `Load` helper as the counterpart of `Save`, with both asserts inside it, so no reload in this class can skip them.

The helper stays private, like a detail of this class. `Save` is different: the scene tests and the BACnet tests call it, so its signature and result must not move, and I leave it alone. The scene tests also load from a stream themselves and discard the flag. They can go on doing that, since nothing they call changes.

For the round-trip test the switch is meant to be neutral. `Load` asserts that `LoadFromStream` returns true and that the flag is false, in the same order as now, and then hands back the model. The comparison of the saved string with a second save follows directly, as before. The one small difference is that the stream is disposed after loading, in the same style `Save` uses. The model probably reads everything during the call, so I expect that to be harmless.

For the deletion I prefer a separate test to stretching the existing one. The existing script holds a `GetViewModel` with only a type and a target set, and I would have to check whether such a half-filled step survives being written out. The new test instead keeps a group condition with an id, a value and a `TrueViewModel` child, which is a fully described step. The in-memory test then keeps its exact meaning, and a failure in the new one points at saving or loading.

The shared id is the interesting edge. Zone 7 and group 7 both exist, the schedule has one event for each, and the script has a zone `SetViewModel` in front of the group condition. The group is really in the project, so a loader that discards dangling references would have no reason to touch the surviving entries. Placing the zone step first matters too: after the reload, the child at index 0 can be the condition only if the step before it is gone.

Take a concrete failure. Suppose deletion cleans the schedule and the script but the zone itself still ends up in the saved text. Today the deletion test sees a single Group event and a single `GetViewModel`, and passes. With the new test, the saved string still contains Corridor, a word used only as the zone's name, and the check that it is absent fails. If instead the zone event came back on loading, the Friday schedule would hold two events and `Single` would throw.

For the old format, the example is the controller the test already uses. At present the result is Lobby 4 from the freshly read model and nothing more. Afterwards the same model goes through `Save` and `Load`, and the lookup of 3 and 4 must again give Lobby 4. I do not compare the complete text of two saves there, because a converted project may have defaults filled in on loading, and whether that happens still has to be checked. The name and the two ids are enough to show that the controller survived.

The schedule is found again through its Friday assignment, because that link gives a direct way to the right schedule without relying on how many a fresh model contains. The script is reached through controller key 1.1 and script id 1, both set explicitly by the test. Finally, the comment at the top of the file describes the helpers and what they are for, so it should mention the new one and the two reloads it serves. No production behaviour changes; the outcome is only that these tests notice more.

@@ -6,7 +6,9 @@
  * device-number checks are tested, as is reading an old-format project directory written by
  * FrescoBinaryIO. AddController places a FrescoModel under an optional parent, and Save turns a
  * whole model into a UTF-8 string that the other test classes also use to compare or reload
- * projects.
+ * projects. Load is its counterpart here: it reads such a string into a new model, so the tests
+ * can also check what a project holds when it is reopened after a zone was deleted or after it
+ * was read from the old format.
  */
 using System;
 using System.IO;
@@ -57,6 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a string made by Save into a new model, as reopening the project would.
+		/// </summary>
+		private static SystemDataModel Load(string saved)
+		{
+			var loaded = new SystemDataModel();
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(saved)))
+			{
+				// The out flag is expected to be false for data that was just written; a fresh Guid
+				// is passed as the id.
+				Assert.True(loaded.LoadFromStream(stream, out var converted, Guid.NewGuid()));
+				Assert.False(converted);
+			}
+			return loaded;
+		}
+
 		[Fact]
 		public void ProjectSavedToStreamLoadsBackEqual()
 		{
@@ -97,12 +115,8 @@
 			sd.ScriptVM.Scripts.Add(scripts);
 
 			var saved = Save(sd);
-			var loaded = new SystemDataModel();
-			// The out flag is expected to be false for data that was just written; a fresh Guid is
-			// passed as the id.
-			Assert.True(loaded.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(saved)), out var converted, Guid.NewGuid()));
-
-			Assert.False(converted);
+			var loaded = Load(saved);
+
 			// Saving the loaded model again must reproduce the same XML, which catches anything
 			// dropped or reordered on load.
 			Assert.Equal(saved, Save(loaded));
@@ -146,6 +160,44 @@
 		}
 
 		[Fact]
+		public void DeletedZoneStaysOutOfTheReloadedProject()
+		{
+			var sd = new SystemDataModel();
+			AddController(sd, 1, 1);
+			var zone = new ZoneModel(7, "Corridor");
+			sd.Zones.AddZone(zone);
+			// The group shares the zone's id, so the entries that are kept refer to a real object.
+			sd.AddGroup(new GroupViewModel(7, "All lights"), false);
+			var schedule = sd.Schedules.NewSchedule(4);
+			schedule.ScheduleName = "Night";
+			schedule.Add(new ScheduleEventViewModel(sd.Schedules, 1) { ObjectType = ObjectType.Zone, ObjectId = 7 });
+			schedule.Add(new ScheduleEventViewModel(sd.Schedules, 2) { ObjectType = ObjectType.Group, ObjectId = 7 });
+			sd.Schedules.ScheduleCollection.Add(schedule);
+			sd.Schedules.Assignments.GetWeekDay(ScheduleAssignmentModel.DaysOfWeek.Friday).Schedule = schedule;
+			var scripts = new ScriptControllerViewModel(sd.ScriptVM, 1, 1);
+			var script = new ScriptViewModel(scripts) { ID = 1, Name = "Evening" };
+			// The zone step comes first, so the condition is at index 0 only once that step is gone.
+			script.Children.Add(new SetViewModel(script) { ObjectType = SubTaskModel.ObjectTypes.Zone, TargetID = "7" });
+			var condition = new ConditionViewModel(script) { ObjectType = SubTaskModel.ObjectTypes.Group, ObjectID = "7", Value = "True" };
+			condition.Children.Add(new TrueViewModel(condition));
+			script.Children.Add(condition);
+			script.Children.Add(new OnEndViewModel(script));
+			scripts.Children.Add(script);
+			sd.ScriptVM.Scripts.Add(scripts);
+
+			sd.DeleteZone(zone);
+			var saved = Save(sd);
+			var loaded = Load(saved);
+
+			// Only the zone is called Corridor, so the name must be gone from the XML.
+			Assert.DoesNotContain("Corridor", saved);
+			Assert.Equal(ObjectType.Group, loaded.Schedules.Assignments.GetWeekDay(ScheduleAssignmentModel.DaysOfWeek.Friday).Schedule.Collection.Single().ObjectType);
+			var kept = Assert.IsType<ConditionViewModel>(loaded.ScriptVM.GetScriptController("1.1").GetScript(1).Children[0]);
+			Assert.Equal(SubTaskModel.ObjectTypes.Group, kept.ObjectType);
+			Assert.Equal("7", kept.ObjectID);
+		}
+
+		[Fact]
 		public void HardwareTreeRefusesATakenNetworkIdAndGivesTheLowestFreeDeviceNumber()
 		{
 			var sd = new SystemDataModel();
@@ -193,6 +245,11 @@
 				// Looks up network 3, controller 4, the ids written from the source model.
 				var read = (FrescoModel)sd.HardwareNodes.GetControllerNode(3, 4).DataObject;
 				Assert.Equal("Lobby 4", read.Name);
+
+				// Saving stores the project in the current format, and the controller must still be
+				// there when that is opened.
+				var reloaded = (FrescoModel)Load(Save(sd)).HardwareNodes.GetControllerNode(3, 4).DataObject;
+				Assert.Equal("Lobby 4", reloaded.Name);
 			}
 			finally
 			{
